Changing the status of exam projects, or deleting them, can only be done one project at a time today. Tidying up a term's worth of projects means one request per project, each checked and reported on separately. Admins need to enable, disable or delete a selection of projects in a single request. The same permissions as the single-item actions should apply. They should get back one result per project, in the order they sent them, and a repeated id should be handled only once. An oversized selection should be refused before anything is touched.

The controller forwards each admin operation on exam projects to the plan-albums admin service, one project per call. UpdateStatusAsync takes a single id from the route "status/{id}" and a status from the query string. DeleteAsync takes a single id from "{id}". An admin screen that lets someone tick twenty projects and disable them has to fire twenty PUTs, and twenty separate responses come back. There is no way to express "these projects, this status" or "delete these projects" as one request.

The service interface, as far as this controller uses it, offers only single-item operations: UpdateStatusAsync(id, status) and DeleteAsync(id). I am not going to invent batch methods on the service, because that interface lives elsewhere. The controller can offer the batch shape itself by looping over the existing single-item calls. Each item then goes through exactly the same service logic and the same per-item validation as today, and the batch actions inherit whatever rules the service already enforces. That is the main reason to do it here rather than push a new contract into the application layer right now.

For the status batch I will use PUT on the literal route "status", with the ids as a JSON array in the body and the status in the query string. Keeping status in the query string mirrors the single-item action, so a client that already knows how to send status=Enabled or status=1 does not need to learn anything new. The literal "status" segment outranks the "{id}" template under the same verb. This is the same rule the existing comment on GetAsync relies on for "page", so PUT plan-albums/status lands on the batch action and not on UpdateAsync. It also does not collide with "status/{id}", which has a different number of segments.

Today that same request, PUT plan-albums/status, matches the "{id}" template of UpdateAsync. "status" cannot bind to a Guid, so the request is probably rejected by model validation rather than doing anything useful. Nothing meaningful uses that path now, so claiming it costs no compatibility.

For the delete batch I will use DELETE on the literal route "batch", taking the ids from the query string as repeated ids parameters. Some HTTP clients and proxies drop or reject bodies on DELETE, so the query string is the safer carrier there. As with "status", the literal "batch" outranks "{id}" for DELETE, so the existing single delete keeps working for any real Guid.

The return type of both batch actions is a list of the same ResponseData wrappers the single-item calls already produce: List<ResponseData<PlanAlbumsUpdateResponseDto>> for status and List<ResponseData<PlanAlbumsDeleteResponseDto>> for delete. I deliberately avoid building a new aggregate ResponseData around the list. I do not know how that wrapper is meant to be constructed outside the service, and a plain list of per-item results tells the client exactly what each project's outcome was. The list needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Duplicates and ordering are handled by one small private static helper that both actions share. It walks the incoming ids in order and keeps the first occurrence of each, using a HashSet<Guid> to detect repeats. Results therefore line up with the order the client sent, minus repeats. Without this, deleting [A, A] would delete A and then ask the service to delete an id that no longer exists. The second call would probably come back as an error and make a correct request look half-failed. Status changes would merely be redundant, but there is no reason to call the service twice for the same project.

A null array is possible when the body is empty or the query string carries no ids. The helper treats it as an empty selection and returns an empty list, so the action answers with an empty result list and calls nothing. That seems more useful than an error: "do this to nothing" has an obvious, harmless answer.

An unbounded selection is the other edge. Each id costs a full service round trip inside one request. I will cap a batch at 100 distinct ids with a private constant, MaxBatchSize, next to the service field. The helper counts after removing duplicates, so [A, A, ... A] repeated 500 times is one id and allowed. Anything above the cap throws UserFriendlyException, from Volo.Abp, which the file already imports, before the first service call. A too-large request therefore changes nothing at all. The message names the limit so the client can split its selection.

The items are processed sequentially with await inside a foreach, not with Task.WhenAll. The service calls most likely share the request's unit of work and its database context, which is not safe to use concurrently. Running them in order also keeps the result order obvious. If one item throws partway through, the exception propagates as it would for the single action. Because ABP probably wraps the whole controller action in one unit of work, the earlier items in that request are probably rolled back with it rather than left half-applied. That still has to be confirmed against the module's unit-of-work configuration.

Permissions follow the single-item actions exactly. The status batch carries MCNPermissions.Admin.PlanAlbums.Update and the delete batch carries MCNPermissions.Admin.PlanAlbums.Delete. Someone who may change one project's status may change several, and nobody gains a capability they did not have. The class-level Authorize still applies as before.

A concrete example: PUT plan-albums/status?status=1 with body [A, B, A]. Today this is probably a validation failure against UpdateAsync. Afterwards the service's UpdateStatusAsync is called for A and then for B, and the response is a two-element list holding their two ResponseData results in that order. DELETE plan-albums/batch?ids=C with 101 distinct ids present: today there is no such route and it would probably fail binding against DeleteAsync. Afterwards it is refused with the user-friendly message about the 100 limit, and no project is deleted.

Comments need a little care. The header's sentence about literal segments lists page, status and copy, and now has to mention batch as well as the new bare status route. The comment in UpdateAsync says update and status change share the Update policy and differ only by route. That remains true of those two, but I will extend it to say the batch status route shares the policy too, so nobody reading it assumes the Update policy covers exactly two actions.

Tests should pin down several things: routing, so that PUT status and DELETE batch reach the batch actions while PUT and DELETE with a Guid still reach the single ones; deduplication and ordering, so that [A, B, A] calls the service twice in the order A then B; an empty or missing selection, which makes no service call and returns an empty list; the cap, where exactly 100 distinct ids pass and 101 throw before any service call; and the permission attributes on each new action.

@@ -2,10 +2,13 @@
  * Admin CRUD over exam projects, plus status change and copy, each forwarding to the plan-albums
  * admin service. The class-level Authorize only demands login. Each action adds its own policy:
  * MCN.Admin.PlanAlbums for reads, or the Create, Update or Delete variant for writes. Actions
- * split by verb and by the literal segments page, status and copy.
+ * split by verb and by the literal segments page, status, batch and copy. Status change and
+ * delete also come in batch form (PUT status, DELETE batch), which loop over the single-item
+ * service calls and return one result per distinct id, in the order sent.
  */
 using QuaviNia.XTime.MCN;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +30,11 @@
     [Route("api/mcn/admin/plan-albums")]
     public class PlanAlbumsAdminController : MCNController
     {
+        /// <summary>
+        /// 批量操作单次允许的最大（去重后）数量
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
         private readonly IPlanAlbumsAdminAppService _planAlbumsAdminService;
 
         public PlanAlbumsAdminController(IPlanAlbumsAdminAppService planAlbumsAdminService)
@@ -93,7 +101,8 @@
         public virtual async Task<ResponseData<PlanAlbumsUpdateResponseDto>> UpdateAsync(Guid id, PlanAlbumsUpdateDto input)
         {
             // Update and status change both return ResponseData<PlanAlbumsUpdateResponseDto> and share the
-            // Update policy. They differ only by route: {id} versus status/{id}.
+            // Update policy. They differ only by route: {id} versus status/{id}. The batch status route
+            // (PUT status) shares the same policy and returns a list of those results.
             return await _planAlbumsAdminService.UpdateAsync(id, input).ConfigureAwait(false);
         }
 
@@ -115,6 +124,29 @@
         }
 
         /// <summary>
+        /// 批量修改状态
+        /// 修改
+        /// 考试项目状态
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        [HttpPut, Route("status")]
+        [Authorize(MCNPermissions.Admin.PlanAlbums.Update)]
+        public virtual async Task<List<ResponseData<PlanAlbumsUpdateResponseDto>>> UpdateStatusBatchAsync([FromBody] Guid[] ids, [FromQuery] QuaviNia.XTime.Enum.Status status)
+        {
+            // The ids come from the body and status from the query string, as in the single-item
+            // route. Items run one at a time in the order given, so they share the request's unit
+            // of work instead of racing on it.
+            var results = new List<ResponseData<PlanAlbumsUpdateResponseDto>>();
+            foreach (var id in NormalizeBatchIds(ids))
+            {
+                results.Add(await _planAlbumsAdminService.UpdateStatusAsync(id, status).ConfigureAwait(false));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 删除一条数据
         /// 删除
         /// 考试项目
@@ -127,6 +159,27 @@
         {
             // Returns the service's ResponseData wrapper of the delete response DTO as the body.
             return await _planAlbumsAdminService.DeleteAsync(id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// 删除
+        /// 考试项目
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        [HttpDelete, Route("batch")]
+        [Authorize(MCNPermissions.Admin.PlanAlbums.Delete)]
+        public virtual async Task<List<ResponseData<PlanAlbumsDeleteResponseDto>>> DeleteBatchAsync([FromQuery] Guid[] ids)
+        {
+            // The ids are read from the query string (ids=...&ids=...) because some clients drop
+            // bodies on DELETE. The literal batch segment outranks the {id} template.
+            var results = new List<ResponseData<PlanAlbumsDeleteResponseDto>>();
+            foreach (var id in NormalizeBatchIds(ids))
+            {
+                results.Add(await _planAlbumsAdminService.DeleteAsync(id).ConfigureAwait(false));
+            }
+            return results;
         }
 
         /// <summary>
@@ -144,5 +197,34 @@
             // made.
             await _planAlbumsAdminService.CopyAsync(id).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// 批量 Id 去重并校验数量
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<Guid> NormalizeBatchIds(Guid[] ids)
+        {
+            // Keeps the first occurrence of each id in the order sent. A missing selection is
+            // treated as empty, and an oversized one is refused before any item is touched.
+            var result = new List<Guid>();
+            if (ids == null)
+            {
+                return result;
+            }
+            var seen = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+            if (result.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"A batch may contain at most {MaxBatchSize} plan albums.");
+            }
+            return result;
+        }
     }
 }
